The default values of the page settings classes are hard to follow. Each field is declared in one spot with no hint of its starting value, and is then named again in a constructor further down that only fills in defaults. Anyone adding or checking a setting has to keep the two lists in step by eye.

Each default should be stated once, next to the field it belongs to. Nothing may change for callers: settings created without arguments start with the same values as today, copies still match their source and stay independent of it, and existing creation code keeps compiling.

The three settings classes here are plain serializable holders, and each one writes its field list more than once. UiPageResolution declares four enum fields and then names all four again in a parameterless constructor whose whole job is to assign constants. UiPageProperty does the same with eight fields, and UiBackgroundSetting with four. None of those constructors takes input, branches or computes anything from another field, so they are really a second table of the fields with the default column attached.

The cost is in reading and in upkeep. Someone looking at _Alpha sees a summary and a bare float declaration, and has to scroll past seven more fields to learn that a page starts fully opaque at 1.0f. Someone adding a flag has to remember the constructor as well. If they forget, the field silently takes the type's zero value, and nothing tells a reader whether that is intended or an oversight.

The natural home for a constant default is the field initializer. C# runs instance field initializers before the body of any constructor that does not chain to another one in the same class, so moving the constants there gives a parameterless construction exactly the values it gets now. The values involved are enum members, a float, booleans, nulls and three simple object creations, and none of them refers to another instance field, which is the one thing an initializer is not allowed to do.

I consider keeping the constructors and just documenting each default in the field summaries. That makes things worse, because a default would then live in a comment and in code, and the two could drift apart. Chaining the copy constructors to the parameterless ones does not help either, since the duplicated list of names would still be there. Putting the value on the declaration is the only option that actually gets rid of the second list.

The parameterless constructors of UiPageResolution and UiPageProperty cannot disappear altogether. Both classes also declare a copy constructor, and once a class declares any constructor the language stops supplying the implicit parameterless one. A page creates its settings with new UiPageProperty(), and Unity's serializer probably relies on that form too, so I keep an empty public constructor in each, with a short summary saying why it is there. Without that remark an empty body looks like leftover code and invites somebody to delete it.

UiBackgroundSetting is different, because its only constructor is the one that sets defaults. With the defaults on the fields it can go entirely: a public, non-abstract class with no declared constructor gets a public parameterless one, so new UiBackgroundSetting() still compiles and does the same thing. Its nine-slicing object has to be there from the start, since a page that draws a background texture calls IsUseNineSlicing() straight on that field. The initializer creates it just as the constructor body does today, and the remark about the prefab and texture staying null moves up beside the fields.

The copy constructors deserve the most care, because initializers run for them as well. Today a UiPageProperty copy starts with zeroed fields and then takes its values from the source. Afterwards it starts with the defaults and then takes its values from the source. The end state is the same as long as every field is assigned, which holds for all eight, but it means that a field forgotten in a copy constructor would show its default rather than zero. I put that rule in a summary on the UiPageProperty copy constructor, where the next person to add a field will meet it.

There is a small price attached. Copying a UiPageProperty now creates a default UiScale and a default UiPageResolution that are replaced a moment later by ones built from the source. Page settings are probably copied when a page is set up and not on every frame, so two short-lived objects per copy look acceptable to me. I could avoid them by leaving those two fields in the constructor body, but then the defaults would be split between two places again, which is the very thing I am trying to end. I assume the UiScale constructor does nothing beyond storing its two arguments, and that is worth a quick check.

Take a plain new UiPageProperty(). Under the present code the body sets _Alpha to 1.0f, _Scale to new UiScale(0, 0), all five flags to false, and _ResolutionSetting to an object aligned Left and Top with both size modes None. Under the new code the initializers produce the same eight values, and the nested UiPageResolution gets its Left, Top, None and None from its own initializers. Two separate instances still hold two separate nested objects, because an instance initializer is evaluated for each construction and is not shared.

Now take a copy of a source whose _Alpha is 0.5f and whose _MainPage is true. Today _Alpha goes from 0 to 0.5f and _MainPage from false to true. With the new code _Alpha goes from 1.0f to 0.5f and _MainPage still goes from false to true. The caller sees 0.5f and true either way, and the resolution settings are still rebuilt from the source, so altering the copy's alignment leaves the source alone. A null source still fails with NullReferenceException on the first field read, now just after the initializers have run.

I keep the explicit false and null initializers even though the language would supply those values anyway. The present constructors spell them out, and the point of the work is that a reader finds the default on the declaration without having to wonder whether its absence is deliberate. The field names, types, order and public visibility stay as they are, which matters because Unity serializes these fields by name and saved scenes or prefabs may hold them.

Several comments stop being true and need to follow the code. The file header says that each class's parameterless constructor fills in defaults, so it has to describe initializers instead, and mention that the copy constructors overwrite them. The note about every property object getting its own top-left resolution settings belongs on _ResolutionSetting now. The remarks in the two copy constructors should say that the copied values replace what the initializers set.

A test should pin down the defaults of all three classes after a parameterless construction, including that _ResolutionSetting and _NineSlicing are not null and differ between two instances. For the copy constructors it should give every field of the source a value other than its default and compare them one by one, since a source with default values would hide a missed assignment now that the initializers run first. A last check changes the nested settings of a copy and confirms that the source keeps its own.

@@ -1,9 +1,9 @@
 /*
  * Holds serializable UI page settings: how a page aligns and sizes itself, its initial display
- * flags, and how its background is drawn. Each class's parameterless constructor fills in
- * defaults. UiPageResolution and UiPageProperty also have copy constructors. UiPageProperty's copy
- * builds new nested UiScale and UiPageResolution objects from the source rather than sharing the
- * source's references.
+ * flags, and how its background is drawn. Every default is the initializer on the field itself.
+ * UiPageResolution and UiPageProperty also have copy constructors, which run those initializers
+ * first and then overwrite every field. UiPageProperty's copy builds new nested UiScale and
+ * UiPageResolution objects from the source rather than sharing the source's references.
  */
 using System;
 using UnityEngine;
@@ -14,34 +14,34 @@
 	/// <summary>
 	/// 所占水平空间的类型
 	/// </summary>
-	public UiPageAlign_Horizontal _AlignHorizontal;
+	public UiPageAlign_Horizontal _AlignHorizontal = UiPageAlign_Horizontal.Left;
 
 	/// <summary>
 	/// 所占垂直空间的类型
 	/// </summary>
-	public UiPageAlign_Vertical _AlignVertical;
+	public UiPageAlign_Vertical _AlignVertical = UiPageAlign_Vertical.Top;
 
 	/// <summary>
 	/// 所占水平大小的类型
 	/// </summary>
-	public UiPageSize_Horizontal _SizeHorizontal;
+	public UiPageSize_Horizontal _SizeHorizontal = UiPageSize_Horizontal.None;
 
 	/// <summary>
 	/// 所占垂直大小的类型
 	/// </summary>
-	public UiPageSize_Vertical _SizeVertical;
+	public UiPageSize_Vertical _SizeVertical = UiPageSize_Vertical.None;
 
+	/// <summary>
+	/// Keeps the field defaults. Declared explicitly because the copy constructor stops the
+	/// compiler from supplying a parameterless one.
+	/// </summary>
 	public UiPageResolution()
 	{
-		_AlignHorizontal = UiPageAlign_Horizontal.Left;
-		_AlignVertical = UiPageAlign_Vertical.Top;
-		_SizeHorizontal = UiPageSize_Horizontal.None;
-		_SizeVertical = UiPageSize_Vertical.None;
 	}
 
 	/// <summary>
-	/// Copies all four enum fields, so the new object is independent of the source. A null argument
-	/// throws NullReferenceException.
+	/// Copies all four enum fields over their defaults, so the new object is independent of the
+	/// source. A null argument throws NullReferenceException.
 	/// </summary>
 	public UiPageResolution(UiPageResolution other)
 	{
@@ -58,57 +58,57 @@
 	/// <summary>
 	/// 初始页面所使用的透明度
 	/// </summary>
-	public float _Alpha;
+	public float _Alpha = 1.0f;
 	
 	/// <summary>
 	/// 初始页面缩放比例
 	/// </summary>
-	public UiScale _Scale;
+	public UiScale _Scale = new UiScale(0, 0);
 
 	/// <summary>
 	/// 是否可以随屏幕分辨率缩放
 	/// </summary>
-	public bool _ScaleWithResolution;
+	public bool _ScaleWithResolution = false;
 	
 	/// <summary>
 	/// 是否自动关闭
 	/// </summary>
-	public bool _AutoClose;
+	public bool _AutoClose = false;
 	
 	/// <summary>
 	/// 是否置顶
 	/// </summary>
-	public bool _IsAlwaysOnTop;
+	public bool _IsAlwaysOnTop = false;
 
 	/// <summary>
 	/// 是否主页面，主页面关闭的时候其子页面会一起关闭销毁
 	/// </summary>
-	public bool _MainPage;
+	public bool _MainPage = false;
 
 	/// <summary>
 	/// 是否可以穿透鼠标
 	/// </summary>
-	public bool _PenetrateMouse;
+	public bool _PenetrateMouse = false;
 
 	/// <summary>
 	/// 分辨率不同时的缩放方式
 	/// </summary>
-	public UiPageResolution _ResolutionSetting;
+	// Each property object gets its own resolution settings, defaulting to top-left alignment
+	// with both size modes set to None.
+	public UiPageResolution _ResolutionSetting = new UiPageResolution();
 
+	/// <summary>
+	/// Keeps the field defaults. Declared explicitly because the copy constructor stops the
+	/// compiler from supplying a parameterless one.
+	/// </summary>
 	public UiPageProperty()
 	{
-		_Alpha 					= 1.0f;
-		_Scale 					= new UiScale(0, 0);
-		_ScaleWithResolution    = false;
-		_AutoClose 				= false;
-		_IsAlwaysOnTop 			= false;
-		_MainPage 				= false;
-		_PenetrateMouse 		= false;
-		// Each property object gets its own resolution settings, defaulting to top-left alignment
-		// with both size modes set to None.
-		_ResolutionSetting   	= new UiPageResolution();
 	}
 
+	/// <summary>
+	/// Copies every field from the source. The field initializers run first, so a field left out
+	/// here would keep its default instead of the source's value.
+	/// </summary>
 	public UiPageProperty(UiPageProperty other)
 	{
 		_Alpha 					= other._Alpha;
@@ -118,8 +118,8 @@
 		_IsAlwaysOnTop 			= other._IsAlwaysOnTop;
 		_MainPage 				= other._MainPage;
 		_PenetrateMouse 		= other._PenetrateMouse;
-		// The resolution settings are rebuilt rather than assigned, so changing the copy's
-		// alignment or size mode leaves the source unchanged.
+		// The default resolution settings are replaced by a rebuilt copy of the source's, so
+		// changing the copy's alignment or size mode leaves the source unchanged.
 		_ResolutionSetting   	= new UiPageResolution(other._ResolutionSetting);
 	}
 }
@@ -127,21 +127,13 @@
 [Serializable]
 public class UiBackgroundSetting
 {
-	public UiBackgroundPrefab _BackgroundPrefab;
+	// The prefab and texture stay null until something assigns them.
+	public UiBackgroundPrefab _BackgroundPrefab = null;
 
-	public Texture2D _BackgroundTexture;
+	public Texture2D _BackgroundTexture = null;
 
-	public TexDrawType _BackgroundDrawType;
+	public TexDrawType _BackgroundDrawType = TexDrawType.Normal;
 
-	public NineSlicing _NineSlicing;
-
-	public UiBackgroundSetting()
-	{
-		_BackgroundPrefab 		= null;
-		_BackgroundTexture 		= null;
-		_BackgroundDrawType 	= TexDrawType.Normal;
-		// NineSlicing gets a fresh instance here, while the prefab and texture stay null until
-		// something assigns them.
-		_NineSlicing 			= new NineSlicing();
-	}
+	// Each setting object gets its own NineSlicing instance.
+	public NineSlicing _NineSlicing = new NineSlicing();
 }
